The shared node request base repeats its length limits as bare numbers: 500 appears on four separate text properties (code, name, image URL and metadata content type), 100 on the type, and the default type "folder" is a literal that the nearby comment also has to restate. Folder creation, folder update and file upload requests all inherit these rules, so the limits and the default should each be stated once, under a name that derived requests and validation code can refer to. Validation results, messages and defaults must stay exactly as they are today.

Today the request base puts its validation rules straight into the attributes. Code, Name, ImageUrl and MetaContentType each carry their own StringLength(500), Type carries StringLength(100), and Type is set to the literal "folder". Nothing ties the four 500s together except that they happen to match. A maintainer who raises the name limit has to hunt down every copy and decide which ones belong to the same rule, and nothing in the class says that they do.

This matters more because the class is a base. Both the folder request base and the file upload base derive from it, so folder creation, folder update and file upload all inherit these limits. Any derived request or validator that wants to check a length or compare against the default type today has to repeat the magic number or the string, which creates yet another copy that can drift.

The fix I want is to name the values once, as constants on the base class, and have the attributes and the initialiser refer to them. C# allows const fields as attribute arguments, so StringLength(MaxTextLength) compiles to the same metadata as StringLength(500). The default-value initialiser for Type can use a string const as well. I am making them public rather than private so that derived requests and any validation code can reach them. Protected would also work for the derived classes, but validators probably live outside the hierarchy.

I considered a custom attribute subclass, such as a "short text" attribute deriving from StringLengthAttribute. That would hide the rule behind a new type, change the attribute type that reflection-based tooling such as OpenAPI schema generators looks for, and possibly alter how maxLength is published. A const keeps the attribute type identical and changes nothing observable, so it is the safer way to remove the duplication.

I am splitting the limits into two names rather than one. The 100 on Type is a different rule from the 500 on the text fields, and folding them together would be wrong. Code, Name, ImageUrl and MetaContentType all share the 500 limit today, so they share one constant. Description, Labels, Content and the other unannotated strings stay unannotated. Adding limits to them would change behaviour, which this refactor must not do.

Examples make the equivalence concrete. A request whose Name is 501 characters fails validation today, because StringLength(500) rejects it, and the default message reports a maximum length of 500. With StringLength(MaxTextLength) the constant evaluates to 500 at compile time, so the same request fails with the same message. A file upload request that omits Type carries "folder" today. With the initialiser reading DefaultType, whose value is "folder", it still carries "folder", and a Type of 101 characters is still rejected by the limit of 100.

The comment on Type currently spells out "folder" and the 100-character limit in words. I will reword it to point at the named values while keeping the concrete figures in parentheses, so it stays accurate and readable. The class summary and the other comments are unaffected. One edge case is name collisions in derived classes. If a derived request already declared a member with one of these names, it would only hide the inherited one with a warning, not fail to build, and that has to be checked when the sibling classes are next touched. Serialization is unaffected, because const fields are static and not serialised as instance properties, so the JSON contract does not change.

A test should pin the behaviour down by validating instances with the data annotations validator. It should check that a 500-character Name passes and a 501-character one fails, do the same for Code, ImageUrl and MetaContentType, and check that a 100-character Type passes while 101 fails. It should also assert that a freshly constructed derived request reports Type equal to "folder". A reflection-based check that each StringLength attribute's MaximumLength matches the corresponding constant would catch anyone who later reintroduces a literal.

@@ -22,16 +22,32 @@
     INameEntity, IDescriptionEntity, IImageEntity, ITypeEntity, IWorkflow, IPublishEntity, IIsPublishEntity, IContentEntity, ILanguageEntity
 {
     /// <summary>
+    /// Maximum length shared by the short text fields of a node request: code, name, image URL
+    /// and metadata content type.
+    /// </summary>
+    public const int MaxTextLength = 500;
+
+    /// <summary>
+    /// Maximum length of the node type text.
+    /// </summary>
+    public const int MaxTypeLength = 100;
+
+    /// <summary>
+    /// Node type assumed when a request does not state one.
+    /// </summary>
+    public const string DefaultType = "folder";
+
+    /// <summary>
     /// Id is nullable, so a request can omit it entirely.
     /// </summary>
     public virtual Guid? Id { get; set; }
 
     public virtual Guid? ParentId { get; set; }
 
-    [StringLength(500)]
+    [StringLength(MaxTextLength)]
     public virtual string? Code { get; set; }
 
-    [StringLength(500)] public virtual string? Name { get; set; }
+    [StringLength(MaxTextLength)] public virtual string? Name { get; set; }
     public virtual List<LabelsObj>? LabelsObjs { get; set; }
     /// <summary>
     /// Labels is a plain string that sits beside the structured LabelsObjs list, and both can
@@ -39,13 +55,13 @@
     /// </summary>
     public virtual string? Labels { get; set; }
 
-    [StringLength(500)] public virtual string? ImageUrl { get; set; }
+    [StringLength(MaxTextLength)] public virtual string? ImageUrl { get; set; }
 
     /// <summary>
-    /// Type defaults to "folder" with a 100-character limit, so a derived file upload request that
-    /// omits Type still carries "folder".
+    /// Type defaults to DefaultType ("folder") with a MaxTypeLength (100-character) limit, so a
+    /// derived file upload request that omits Type still carries "folder".
     /// </summary>
-    [StringLength(100)] public virtual string Type { get; set; } = "folder";
+    [StringLength(MaxTypeLength)] public virtual string Type { get; set; } = DefaultType;
     public virtual string? Description { get; set; }
 
     /// <summary>
@@ -53,7 +69,7 @@
     /// </summary>
     public virtual NodeTypeEnum NodeTypeObj { get; set; }
 
-    [StringLength(500)] public virtual string? MetaContentType { get; set; }
+    [StringLength(MaxTextLength)] public virtual string? MetaContentType { get; set; }
     public virtual List<MetaField>? MetadataContentObj { get; set; }
 
     public virtual List<MetaField>? MetadataObj { get; set; }
